On the Ethernet address page, a connection can only be started by the user with the try-connect button, so anyone typing an address has to leave the input first. Pressing Enter in the IP or computer-name input should start the same attempt, for quicker keyboard use.

The header comment names two ways to start node creation: the try-connect button, and OnLoad for a simulated target. The second needs no user action, so for a real target the button is the only route. Someone who types an address and presses Enter gets nothing from this page. The key goes on to the default handling, which probably means the surrounding dialog's default button, if it has one.

I override ProcessDialogKey on the page instead of attaching KeyDown handlers to the two inputs. The IP input is probably a composite control whose inner box holds the focus, so its own KeyDown might never fire. ContainsFocus covers an inner box as well. I also want Enter to follow the button's exact path, including the pause before it can be used again, so the override calls TryConnectButtonOnClicked instead of InputFinished directly. That makes the comment on m_tryConnectButton, which speaks only of clicks, too narrow, and the header's list of triggers incomplete, so both need new wording.

Take Keys.Enter pressed in the computer-name input while the button is enabled. Today no attempt starts from here; with the override the handler runs once and the method returns true. If Enter comes again during the roughly 100 ms pause, the button is disabled, so no second attempt starts, but the key is still consumed. Otherwise a quick double press could reach the dialog's default button, which would be a nasty surprise. Shift+Enter does not equal Keys.Enter, so it goes to the base method, as does Enter while a radio button has the focus.

A test should pin down one attempt per Enter in each input, none while the button is disabled, and unchanged handling for other keys and other focus positions. It still has to be checked that the IP input passes Enter up to its parent and has reported its latest text by then. The dialog extension constructs this page with the offline target and the download utilities, and that call is unaffected.

@@ -4,7 +4,8 @@
  * name. The constructor reads the device and any saved custom address, builds the controls, wires
  * the handlers, and then sets the initial radio state. Each radio or text change rebuilds m_data,
  * which CustomInputData hands to the base class. Node creation starts when InputFinished runs,
- * either from the try-connect button or from OnLoad for a simulated target.
+ * from the try-connect button, from Enter in an address input, or from OnLoad for a simulated
+ * target.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,8 @@
         private HmiEthernetAddressData m_data;
 
         /// <summary>
-        /// Starts a connection attempt and is disabled for about 100 ms after each click.
+        /// Starts a connection attempt and is disabled for about 100 ms after each attempt, whether
+        /// it was started by a click or by Enter in an address input.
         /// </summary>
         private Siemens.Automation.UI.Controls.Button m_tryConnectButton;
 
@@ -221,6 +223,27 @@
             // 100 ms.
             Task enableTryConnectButton = new Task(new Action(EnableTryConnectButtonThreadSafe));
             enableTryConnectButton.Start();
+        }
+
+        /// <summary>
+        /// Lets Enter in one of the address inputs start a connection attempt like the try connect button
+        /// </summary>
+        /// <param name="keyData">Pressed key including modifiers</param>
+        /// <returns>True if the key was handled here</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && (m_useOtherIPInput.ContainsFocus || m_useCompNameInput.ContainsFocus))
+            {
+                // While the button is disabled the key is still consumed, so a quick second Enter
+                // does not reach the surrounding dialog.
+                if (m_tryConnectButton.Enabled)
+                {
+                    TryConnectButtonOnClicked(m_tryConnectButton, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
